Collecting types should be repeatable. Today, whenever handlers are configured, every collection run adds fresh nullable enum entries to the first handler's models, so those models keep growing. An enum that several handler models use as nullable, or that is already selected, is also listed again for each use, and every copy gets its own nullable wrapper and model entry. An enum found through handler models should join the selection only if it is not there yet, and each enum should get one nullable form. A later run over unchanged input should leave the handler's models as they were.

The trouble sits in how nullable enums are handled. For every enum in the list, AddNullableEnumTypes closes Nullable over it, and when there is at least one handler it builds a WrappedType and a TypeMetadata and puts that metadata into the first handler's Models. The existing comment admits the consequence: each Collect call adds another entry there. _generateTypes is rebuilt on each call, but the handler's models belong to the configuration and nothing in this method takes the old entries into account.

There is a second source of growth within a single call. The nullableTypes expression walks the models of all handlers, keeps those that are nullable enums and takes their base type, with no check for repeats. Two models that both use the same nullable enum yield it twice, and if a namespace pattern has already selected it, that makes three. All copies go into both selectedTypes and _generateTypes, and the loop then makes a wrapper and a model entry for each one.

The two effects probably feed each other. The metadata that the collector adds describes a closed Nullable over an enum, so on the next call it may pass IsNullableEnum itself and come back as one more handler enum. I cannot settle that from these lines, because SetNullable(false) is called on it and may influence the answer. The solution should therefore not depend on it: entries made by the collector must simply not count as input.

Take an enum Color that a pattern selects, and one handler with two models of type Color?, assuming BaseType gives Color for both. Under the present lines the selection holds Color three times, the loop produces three wrappers, and Models goes from two entries to five. A second call adds at least three more, giving eight. If the added entries do count as nullable enums, the second selection holds six copies and Models ends at eleven.

With the new lines, the same input gives Color once in the selection, because GetHandlerEnumTypes starts from the identities of the types already selected and finds both handler uses known. The loop produces one wrapper and Models goes from two entries to three. On the second call the collector's own entry is skipped as input, the remembered form is found still sitting in Models, and the count stays at three.

The obvious alternative is to take the old entries out of Models at the start of each call. I prefer not to. It makes the collector delete from a list it does not own, and anything that has kept a reference to the earlier wrapper would then hold a type whose metadata is no longer in the handler. Reusing the form that is already there leaves the handler in the same state and keeps references valid.

Another option is to put Distinct on the lists. That does nothing about growth between calls, and it relies on how WrappedType compares with a plain Type, which I do not want to assume. So I compare by an explicit identity: the Inner type of a WrappedType when it has one, otherwise the type itself. A wrapped Color and a plain Color then count as the same enum, and the occurrence that comes first is the one that stays.

Remembering a form needs three things together: the enum identity, the wrapper to return and the metadata that was put into the models. A small private class, NullableForm, holds them. I keep the metadata there rather than reading it back through the wrapper's Node, because Node could be reassigned later and I need the exact object that was added.

A remembered form is valid only while its metadata is in the current first handler's Models. The configuration could be given a different first handler between calls, or the models could be rebuilt. In that case returning the old wrapper would hand out a type with no matching model, so GetNullableForm checks for the metadata by reference and creates a new form when it is absent. The older form stays in the list, so its metadata is still recognised as the collector's own if the previous handler remains configured.

Some behaviour stays as it is on purpose. An enum type that is already nullable still goes through the first branch of the loop and is appended as before. Without handlers, the result is still the plain closed Nullable type and nothing is remembered. If the source list itself names an enum twice, both occurrences remain, but they now share one nullable form: for Size listed twice and no handlers, the present code appends Nullable of Size twice and the new code appends it once.

Callers will notice two things. The returned selection can be shorter, since repeated handler enums no longer appear in it, and a later call gives back the same wrapper instance for an enum instead of a fresh one. If a later stage changes that wrapper's metadata, the change is carried into the next run. The handler's other models already persist between runs in the same way, so I accept this, but it is worth checking that no stage relies on a fresh object.

The class is registered in the service registry as the ITypeListProvider, and the memory of forms lives in the instance. If that registration hands out a new instance for each resolution, separate instances would still each add their own entries. The lifetime behind Add still has to be checked. Making the memory static would be the wrong answer, because it would mix unrelated configurations.

The cost is modest. Recognising an own entry scans the remembered forms, and finding a form may scan the first handler's models. Both are linear scans per item over lists that are probably small, and comparing by reference avoids any dependence on how TypeMetadata defines equality. The handler enums are gathered into their own list before either target list changes, so nothing is modified while it is being enumerated.

Tests should pin the repeat case first: one handler, one selected enum, two Collect calls, the same number of entries in Models after both and the same wrapper instance from GetGeneratedTypes. A second test should give two models the same nullable enum and expect it once in the result. A third should swap the first handler between calls and expect the new one to receive an entry, and a fourth should cover the case without handlers, where the plain nullable type is still expected.

@@ -1,9 +1,11 @@
 /*
  * Selects the types to generate. It filters source types by configured namespace patterns, export
  * patterns and filters, then by the filter list, and adds the base types of nullable enum models
- * from the handlers. The same types go into _generateTypes, which also gets a nullable form of
- * each enum. _generateTypes is rebuilt on each Collect call and exposed through GetGeneratedTypes,
- * so Collect must run first. The result drops alias types and excluded types and replaces the
+ * from the handlers that are not selected yet. The same types go into _generateTypes, which also
+ * gets one nullable form of each enum. _generateTypes is rebuilt on each Collect call and exposed
+ * through GetGeneratedTypes, so Collect must run first. Nullable forms placed in a handler's
+ * Models are remembered, so later calls reuse them instead of adding more.
+ * The result drops alias types and excluded types and replaces the
  * others with their resolved base types.
  */
 using System;
@@ -28,6 +30,10 @@
         private readonly IEngineOptions _config;
 
         private readonly List<Type> _generateTypes = new List<Type>();
+
+        // Kept across Collect calls, because the metadata of these forms stays in the Models of the
+        // handler it was added to.
+        private readonly List<NullableForm> _nullableForms = new List<NullableForm>();
 
         public TypeCollector(ITypePredicate typePredicate, ITypeInfoProvider typeService,
             ITypeFilterList typeFilterList, ITypeSource typeSource, IEngineOptions config)
@@ -66,9 +72,7 @@
             selectedTypes.AddRange(publicTypes);
             _generateTypes.AddRange(selectedTypes);
 
-            var nullableTypes =
-                _config.Handlers.SelectMany(x => x.Models).Where(x => x.IsNullableEnum())
-                    .Select(x => x.BaseType()).ToArray();
+            var nullableTypes = GetHandlerEnumTypes(selectedTypes);
             selectedTypes.AddRange(nullableTypes);
             _generateTypes.AddRange(nullableTypes);
 
@@ -108,6 +112,37 @@
         public List<Type> GetGeneratedTypes() => _generateTypes;
 
         /// <summary>
+        /// Returns the enums that handler models use as nullable. Each enum is returned once, and
+        /// only if it is not among the selected types. Models added by this collector are skipped,
+        /// so an earlier Collect call does not influence a later one.
+        /// </summary>
+        private List<Type> GetHandlerEnumTypes(List<Type> selectedTypes)
+        {
+            var knownTypes = new HashSet<Type>(selectedTypes.Select(x => GetIdentity(x)));
+            var enumTypes = new List<Type>();
+            var handlerTypes = _config.Handlers.SelectMany(x => x.Models)
+                .Where(x => !IsOwnModel(x) && x.IsNullableEnum())
+                .Select(x => x.BaseType());
+            foreach (var type in handlerTypes)
+            {
+                if (knownTypes.Add(GetIdentity(type)))
+                {
+                    enumTypes.Add(type);
+                }
+            }
+
+            return enumTypes;
+        }
+
+        private bool IsOwnModel(object model) =>
+            _nullableForms.Any(form => ReferenceEquals(form.Metadata, model));
+
+        /// <summary>
+        /// The type used for comparison, so that a wrapped type and its plain type count as one.
+        /// </summary>
+        private static Type GetIdentity(Type type) => (type as WrappedType)?.Inner ?? type;
+
+        /// <summary>
         /// Strips the generic arity suffix, so "Dictionary`2" becomes "Dictionary". This lets an
         /// export pattern such as "^Dictionary$" match generic types. Regex.Match is unanchored, so
         /// a pattern "Order" also matches "OrderItem".
@@ -126,6 +161,7 @@
         private void AddNullableEnumTypes(List<Type> typeList)
         {
             var nullableEnumTypes = new List<Type>();
+            var handledEnums = new HashSet<Type>();
             foreach (var type in typeList.Where(x => x.IsEnum))
             {
                 if (Nullable.GetUnderlyingType(type) != null)
@@ -134,28 +170,67 @@
                     continue;
                 }
 
-                // With handlers present, Nullable<T> is wrapped in metadata and added to the first
-                // handler's Models, so each Collect call adds another entry there.
-                var closedType = typeof(Nullable<>).MakeGenericType(type);
-                if (_config.Handlers.Any())
-                {
-                    var firstHandler = _config.Handlers.First();
-                    var wrappedType = new WrappedType(closedType);
-                    var metadata = new TypeMetadata(firstHandler.Models, wrappedType);
-                    metadata.Set(string.Empty);
-                    metadata.SetNullable(false);
-                    wrappedType.Node = metadata;
-                    firstHandler.Models.Add(metadata);
-                    nullableEnumTypes.Add(wrappedType);
-                    continue;
-                }
-
-                nullableEnumTypes.Add(closedType);
+                // An enum that the list names twice still gets a single nullable form.
+                if (handledEnums.Add(GetIdentity(type)))
+                {
+                    nullableEnumTypes.Add(GetNullableForm(type));
+                }
             }
 
             // New types are added after the loop because the loop is still enumerating typeList,
             // and changing a list while enumerating it throws.
             typeList?.AddRange(nullableEnumTypes);
         }
+
+        /// <summary>
+        /// Without handlers this is the plain Nullable<![CDATA[<T>]]>. With handlers it is wrapped in
+        /// metadata that is added to the first handler's Models, unless a form from an earlier call
+        /// is still there.
+        /// </summary>
+        private Type GetNullableForm(Type enumType)
+        {
+            var closedType = typeof(Nullable<>).MakeGenericType(enumType);
+            if (!_config.Handlers.Any())
+            {
+                return closedType;
+            }
+
+            var firstHandler = _config.Handlers.First();
+            var identity = GetIdentity(enumType);
+            // The handler or its Models may have been replaced since the form was created, so a
+            // form is reused only while its metadata is still present.
+            var existingForm = _nullableForms.FirstOrDefault(form =>
+                form.EnumType.Equals(identity) &&
+                firstHandler.Models.Any(x => ReferenceEquals(x, form.Metadata)));
+            if (existingForm != null)
+            {
+                return existingForm.Wrapper;
+            }
+
+            var wrappedType = new WrappedType(closedType);
+            var metadata = new TypeMetadata(firstHandler.Models, wrappedType);
+            metadata.Set(string.Empty);
+            metadata.SetNullable(false);
+            wrappedType.Node = metadata;
+            firstHandler.Models.Add(metadata);
+            _nullableForms.Add(new NullableForm(identity, wrappedType, metadata));
+            return wrappedType;
+        }
+
+        private sealed class NullableForm
+        {
+            public NullableForm(Type enumType, WrappedType wrapper, TypeMetadata metadata)
+            {
+                EnumType = enumType;
+                Wrapper = wrapper;
+                Metadata = metadata;
+            }
+
+            public Type EnumType { get; }
+
+            public WrappedType Wrapper { get; }
+
+            public TypeMetadata Metadata { get; }
+        }
     }
 }
